When the fleet level ranking updates while the panel is open, the player is thrown back to the first page, whatever page they were reading. If the new list is shorter or empty, pages from the old list stay on screen and can still be swiped to, and the page dots can disagree with the view. An update should leave the player on the same page, or on the last page if the list no longer reaches that far, without moving the view needlessly. Leftover pages should disappear and the dots should match. Opening the panel still starts on page one.

Init serves two different moments today. OnEnable runs it when the panel opens, and OnHandleCarTeamList runs it whenever the level list update event arrives. Its first statement sets m_curPage to 0, and ShowList ends by centering on child 0 of the scroll view. For opening, that is right. For an update that lands while someone is reading page three, it discards their place for no reason connected with the data.

The second weakness shows when the list shrinks. Init recomputes m_pageCount and hands over to ShowList, but nothing in that path deactivates a page that is no longer needed. The only thing that does is HideList, which walks every cached page and is called from OnDisable. So a page object that was active before a shorter update remains active afterwards, still carrying the rows it was last given.

The empty list is the extreme case. The comment in Init says that an empty list gives a count of 0 and ShowList returns at once, so every page from the previous list remains up. The dot panel has been told there are no pages, while the scroll view goes on offering the old ones.

The dots have a quieter problem. Init resets m_curPage without writing CurrentPage on the dot panel, and relies on the centering callback to do that. But OnChangePage returns early when the reported number equals m_curPage. With m_curPage already forced to 0, a report of "Page0" is ignored, so the dots are right only if the dot panel resets itself or another page happened to be reported first. I would rather state the current page explicitly once the list is filled.

Take 15 entries, which at 7 rows per page is 3 pages, with the player on index 2. An update brings 16 entries, still 3 pages. Under the present lines m_curPage becomes 0 and the view is centered on the first child. Under the new lines RefreshList passes 2 as the wanted page, the clamp to the range 0 to 2 leaves it at 2, no centering is called for, and SetCurrentPage writes 2 to the dots. The player sees the rows change in place.

Now take the same player and an update that drops to 7 entries, which is one page. Today the view goes to page 0, but the pages at index 1 and 2 stay active. With the new lines the wanted page 2 is clamped to 0, HidePagesFrom(1) deactivates the two surplus pages, and because 0 differs from m_curPage the view moves to page 0. If the list drops to 8 entries instead, there are two pages and the player ends on index 1, the last one, instead of the first.

I keep Init as the opening path and give the event its own RefreshList, with both going through one FillList that takes the wanted page and whether the view must be placed. The alternative is to save m_curPage in the event handler, call Init and then restore it. That would center on the first page and then move back, which risks a visible jump, and it would leave the surplus pages untouched. One shared routine keeps the order of steps the same for both callers.

Whether to center at all on an update deserves care. Always centering on the kept page looks harmless, but if the player is halfway through a swipe it would probably pull the view out from under the finger. If the page has not changed there is nothing to correct, so FillList moves the view only when forced or when the clamped page differs from m_curPage. RefreshList forces it only when m_pageCount was 0, because then no page existed to be centered on and the first one to appear has to be placed.

The target page lives in a local for the whole of FillList. Assigning PageCount may call back into OnClickChangePage, and Recenter probably reports the nearest page through OnChangePage; I have to assume either can alter m_curPage midway. The comparison with m_curPage happens after PageCount is assigned, so if the dot panel does reset the page during that assignment, the mismatch is noticed and the view is brought back. The final SetCurrentPage settles the field and the dots together.

Order matters in one more spot. Surplus pages are hidden before Recenter runs, so that it has a chance to ignore them when it looks for the nearest child. Whether it skips inactive children depends on the NGUI version in the project and is worth checking, but the explicit centering straight afterwards decides the result in any case.

Centering by child index was tolerable while opening only ever wanted child 0, although OnClickChangePage already depends on child order equalling page order. Since a refresh may now want any page, I prefer looking the page up in m_itemDic, which is keyed by page index, and using that from both routes through CenterOnPage. It also declines an index at or past m_pageCount, so a cached but hidden page can never be centered. For a dot click on an existing page the target is the same object as before, provided the children were attached in page order as the present comment says.

HideList turns into HidePagesFrom with a starting index. OnDisable passes 0, which deactivates every cached page exactly as it does now, and FillList passes m_pageCount, which covers both the shorter and the empty list. The pages stay in m_itemDic, so if the list grows again they can be reused.

For an empty list FillList hides everything, sets m_curPage to 0 and returns before touching CurrentPage, because the dot panel has no page to mark and may not accept an index then. When entries return, RefreshList sees the old count of 0 and forces the placement on page 0. An opening with no data followed by an update, which is probably the normal course when the list comes from a server, therefore still ends on the first page.

A test should pin down five things: opening lands on index 0 even when the panel was closed on another page; an update with an unchanged page count keeps index 2 and does not call for centering; going from 15 to 8 entries ends on index 1 with only two pages active; going to 0 entries leaves no page active; and going from 0 back to 15 ends on index 0 with three active pages. In each non-empty case the dot panel's CurrentPage should equal the viewed index. The one thing I would check by hand in the scene is an update arriving in the middle of a swipe, since that depends on the scroll view's own behaviour.

@@ -1,6 +1,8 @@
 /*
- * Shows the fleet level ranking as horizontally swiped pages. Init runs on enable and on
- * EVENT_FLEET_LEVEL_LIST_UPDATE: it reads FleetDataManager.Instance.fleetLvList, computes the page
+ * Shows the fleet level ranking as horizontally swiped pages. Init runs on enable and opens page 0.
+ * RefreshList runs on EVENT_FLEET_LEVEL_LIST_UPDATE and stays on the page being viewed, or on the
+ * last page if the list no longer reaches that far. Both go through FillList, which also hides
+ * cached pages past the end: it reads FleetDataManager.Instance.fleetLvList, computes the page
  * count at item_num rows per page, and ShowList creates or reuses one page object per index and
  * hands each the full list. The page-dot panel and UICenterOnChild are kept in step both ways: a
  * swipe updates the current dot from the centered page's name, and a dot click centers the
@@ -22,6 +24,10 @@
 
     private int m_pageCount;
     private UICenterOnChild m_CenterOnChild;
+    /// <summary>
+    /// 0-based index of the page being viewed. A list refresh keeps it, clamped to the last page;
+    /// opening the panel or an empty list sets it to 0.
+    /// </summary>
     private int m_curPage;
     private List<FleetLvInfo> m_fleetLvList = new List<FleetLvInfo>();
     /// <summary>
@@ -56,19 +62,51 @@
     private void OnDisable()
     {
         UnRegistEvent(GameEvent.EventFleet.EVENT_FLEET_LEVEL_LIST_UPDATE, OnHandleCarTeamList);
-        HideList();
+        HidePagesFrom(0);
     }
 
     //初始化
     private void Init()
     {
-        m_curPage = 0;
+        // Opening the panel always starts on the first page.
+        FillList(0, true);
+    }
+
+    private void RefreshList()
+    {
+        // With no page shown so far, the first one to appear still has to be centered.
+        FillList(m_curPage, m_pageCount == 0);
+    }
+
+    /// <summary>
+    /// Rebuilds the pages from the current list and ends on wantedPage, or on the last page if the
+    /// list is shorter. The view is left alone when it is already on that page, so a refresh does
+    /// not interrupt a swipe; forceCenter places it regardless.
+    /// </summary>
+    private void FillList(int wantedPage, bool forceCenter)
+    {
         m_fleetLvList = FleetDataManager.Instance.fleetLvList;
         // Example: 15 entries / 7 = 2.14, rounded up to 3 pages; an empty list gives 0 and
         // ShowList returns at once.
         m_pageCount = Mathf.CeilToInt((float)m_fleetLvList.Count / (float)item_num);
+        // Kept in a local because the callbacks below may change m_curPage on the way.
+        int page = Mathf.Clamp(wantedPage, 0, Mathf.Max(m_pageCount - 1, 0));
         m_showPagePanel.PageCount = m_pageCount;
         ShowList();
+        HidePagesFrom(m_pageCount);
+
+        if (m_pageCount == 0)
+        {
+            m_curPage = 0;
+            return;
+        }
+        if (forceCenter || page != m_curPage)
+        {
+            m_CenterOnChild = m_scrollView.GetComponent<UICenterOnChild>();
+            m_CenterOnChild.Recenter();
+            CenterOnPage(page);
+        }
+        SetCurrentPage(page);
     }
 
     private void ShowList()
@@ -88,11 +126,6 @@
             item_temp.Show(FleetDataManager.Instance.fleetLvList);
             m_itemDic[i] = item_temp;
         }
-        m_CenterOnChild = m_scrollView.GetComponent<UICenterOnChild>();
-        m_CenterOnChild.Recenter();
-        // Centers the scroll view's first child, which is page 0 because pages are attached in
-        // creation order.
-        m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(0));
     }
 
     private UIFleet2LvRankPage CreateNewGrid(int index)
@@ -107,12 +140,21 @@
         return item;
     }
 
-    void HideList()
+    // Hides the cached pages whose index is firstPage or higher; they stay cached for reuse.
+    private void HidePagesFrom(int firstPage)
     {
-        foreach (var i in m_itemDic.Values)
+        foreach (var pair in m_itemDic)
         {
-            i.gameObject.SetActive(false);
+            if (pair.Key >= firstPage)
+                pair.Value.gameObject.SetActive(false);
         }
+    }
+
+    // Keeps the page index and the page dots together.
+    private void SetCurrentPage(int page)
+    {
+        m_curPage = page;
+        m_showPagePanel.CurrentPage = m_curPage;
     }
 
     private void OnChangePage(GameObject arg)
@@ -121,24 +163,28 @@
         int num = int.Parse(arg.name.Substring(4));
         if (num == m_curPage)
             return;
-        m_curPage = num;
-        m_showPagePanel.CurrentPage = m_curPage;
+        SetCurrentPage(num);
     }
 
     private void OnClickChangePage(int m_Page)
     {
         m_curPage = m_Page;
-        if (m_scrollView.transform.childCount <= 0)
+        CenterOnPage(m_curPage);
+    }
+
+    private void CenterOnPage(int page)
+    {
+        UIFleet2LvRankPage item_temp;
+        // Cached pages past the end of the list are hidden and must not be centered.
+        if (page >= m_pageCount || !m_itemDic.TryGetValue(page, out item_temp))
             return;
-        // Relies on child index equalling page index, which holds because pages are created in
-        // order.
-        m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(m_curPage));
+        m_CenterOnChild.CenterOn(item_temp.transform);
     }
 
     //event call back
     private object OnHandleCarTeamList(object pSender)
     {
-        Init();
+        RefreshList();
 
         return null;
     }
